When the version check goes wrong, the only trace is a generic "Something went wrong checking the program version!" box. Nobody can tell whether the VersionServer setting could not be read, the download failed, the downloaded file was empty or the server page failed to open. A server file whose first line is empty fails silently. CheckVersion then does nothing, and GetVersion returns "<error>", so the settings window drops the PREVIEW check without a word. Each failure should leave a record of where it happened and why, so update problems can be diagnosed. The dialogs and return values should stay as they are.

CheckVersion and GetVersion follow the same steps. They read the VersionServer setting through Server(), download "/main/OV.txt" into temp.txt, take line [0] and delete the file. Both wrap everything in a bare catch that shows one fixed message. Each step can throw, for different reasons: Server() rereads the settings file, DownloadFile can raise a WebException, and ReadAllLines(...)[0] throws on a completely empty file. The exception is thrown away, so the box looks the same whatever failed. In CheckVersion the same catch also covers Process.Start(Server()) after the user answers Yes, so a failed page open reads like a failed version check.

The quieter case is a file whose first line is empty, for example a stray leading newline before "2.5.1". ReadAllLines then returns an array whose [0] is "". CheckVersion's condition is false and it returns with no prompt and no message. GetVersion takes its else branch and returns "<error>" without a box. FixVersionExtra then quietly skips the PREVIEW comparison, and the settings window shows the plain version. Nothing records that the server's file was malformed.

I want each method to track a short description of the step it is in, and to log that step plus the exception type and message when it fails. The message boxes, their texts and the "<error>" return stay exactly as they are. The program's code calls these from the main form and the settings window, and the tests count on the captions and returned strings. Only the logging is new.

For the sink, Trace alone is not enough. Without a configured listener it only reaches a debugger, and these failures happen on users' machines. I'm adding a small private helper that writes a timestamped line through Trace.WriteLine with a "Version" category. It also appends the line to version.log in the same QPC application data folder that both methods already create before the try. The append sits in its own try with an empty catch. If the log cannot be written, the original failure must still reach the message box and not be replaced by a logging exception thrown from inside a catch block. I considered putting ex.Message into the box instead. That changes user-visible text that the tests check, and it still would not say which step failed.

To know the step, I compute the URL once as Server() + "/main/OV.txt" before creating the WebClient and pass it to DownloadFile. A stage string is set before each risky call: reading the VersionServer setting, downloading the URL, reading temp.txt, deleting it, and in CheckVersion, opening the server page. That last one needs braces around the Process.Start line. Calling Server() before the WebClient is constructed changes nothing observable, because both are inside the same try. The empty-first-line case gets its own log line in both methods. In FixVersionExtra, the skipped PREVIEW check is logged when GetVersion returned "<error>", and I'm updating the comment there to say so.

Two examples show the difference. With the server unreachable, CheckVersion today shows the error box and nothing else. Afterwards the same box appears, and version.log gains a line such as "[CheckVersion] failed while downloading <server>/main/OV.txt: WebException: ..." followed by the exception's message. With a downloaded file that has no lines at all, today's box looks identical. The log now says "failed while reading …\QPC\temp.txt: IndexOutOfRangeException: …". That separates it from a network problem and also explains why temp.txt is still on disk, since the delete never ran.

Edge cases: if Server() itself throws, the stage is still the settings read and the URL is never used, so nothing in the log depends on it. The exception type is named with GetType().Name to keep lines short. The log file grows only on failures and empty files, not on every successful check.

A test should pin down that, with an empty first line, GetVersion still returns "<error>" and FixVersionExtra still returns the version without " PREVIEW", with no new dialog captions. With a failing download, the only caption should still be "Error", and version.log should gain a line naming the download stage.

@@ -24,21 +24,32 @@
         {
             string sourcePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\QPC";
             if (!Directory.Exists(sourcePath)) { Directory.CreateDirectory(sourcePath); }
+            string stage = "reading the VersionServer setting";
             try
             {
                 string tempPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\QPC\\temp.txt";
+                string url = Server() + "/main/OV.txt";
+                stage = "downloading " + url;
                 using (WebClient c = new WebClient())
-                    c.DownloadFile(Server() + "/main/OV.txt", tempPath);
+                    c.DownloadFile(url, tempPath);
+                stage = "reading " + tempPath;
                 string latestVersion = File.ReadAllLines(tempPath)[0];
+                stage = "deleting " + tempPath;
                 File.Delete(tempPath);
+                if (latestVersion == String.Empty)
+                    Log("CheckVersion", "first line of " + url + " is empty, nothing compared");
                 // & binds tighter than &&, so this reads as: non-empty, and both different from
                 // the local version and canNotify.
                 if (latestVersion != String.Empty && latestVersion != FixVersion(Application.ProductVersion) & canNotify)
                     if (MessageBox.Show("There is a update aviable!\nDo you want to update?", "Outdated version", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    {
+                        stage = "opening the VersionServer page";
                         System.Diagnostics.Process.Start(Server());
-            }
-            catch
-            {
+                    }
+            }
+            catch (Exception ex)
+            {
+                Log("CheckVersion", "failed while " + stage + ": " + ex.GetType().Name + ": " + ex.Message);
                 MessageBox.Show("Something went wrong checking the program version!", "Error", MessageBoxButtons.OK);
             }
         }
@@ -54,6 +65,23 @@
         }
 
         /// <summary>
+        /// Writes a version-check diagnostic to Trace and appends it to version.log in the QPC
+        /// application data folder. A failure to write the log is ignored so it never replaces
+        /// the problem being reported.
+        /// </summary>
+        static void Log(string where, string message)
+        {
+            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + where + "] " + message;
+            System.Diagnostics.Trace.WriteLine(line, "Version");
+            try
+            {
+                string logPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\QPC\\version.log";
+                File.AppendAllText(logPath, line + System.Environment.NewLine);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Returns the server's first line, or the text "&lt;error&gt;" when that line is empty or
         /// anything fails. FixVersionExtra tests for that exact text.
         /// </summary>
@@ -62,21 +90,31 @@
 
             string sourcePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\QPC";
             if (!Directory.Exists(sourcePath)) { Directory.CreateDirectory(sourcePath); }
+            string stage = "reading the VersionServer setting";
             try
             {
                 string tempPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\QPC\\temp.txt";
+                string url = Server() + "/main/OV.txt";
+                stage = "downloading " + url;
                 using (WebClient c = new WebClient())
-                    c.DownloadFile(Server() + "/main/OV.txt", tempPath);
+                    c.DownloadFile(url, tempPath);
+                stage = "reading " + tempPath;
                 string latestVersion = File.ReadAllLines(tempPath)[0];
+                stage = "deleting " + tempPath;
                 File.Delete(tempPath);
                 if (latestVersion != String.Empty)
                 {
                     return latestVersion;
                 }
-                else return "<error>";
-            }
-            catch
-            {
+                else
+                {
+                    Log("GetVersion", "first line of " + url + " is empty");
+                    return "<error>";
+                }
+            }
+            catch (Exception ex)
+            {
+                Log("GetVersion", "failed while " + stage + ": " + ex.GetType().Name + ": " + ex.Message);
                 MessageBox.Show("Something went wrong checking the program version!", "Error", MessageBoxButtons.OK);
                 return "<error>";
             }
@@ -168,8 +206,11 @@
             }
 
             Ver o = ToVer(output);
-            // Makes a network request and may show an error box; on "<error>" no mark is added.
+            // Makes a network request and may show an error box; on "<error>" no mark is added
+            // and the skipped check is logged.
             string latest = GetVersion();
+            if (latest == "<error>")
+                Log("FixVersionExtra", "server version unavailable, " + output + " shown without a PREVIEW check");
 
             // The && stops before ToVer(latest), which would throw on "<error>". The mark is added
             // only when Equal returns 2.
